The test that covers who may get a rating code, which codes count and which opinion text is accepted runs all its refusals on shared orders. Its last check, that an aged code is invalid, comes after a refused rating, so it would also pass if that refusal had used up the code. Nothing checks that an order or code just inside the 7-day limit is still accepted, or that a customer can correct a blocked word and rate. Each rule should be tested on its own, on both sides where it has two, keeping every existing check.

The fact CodesAndRatingsNeedAServedOrderAFreshCodeAndCleanText packs three separate rules into one run. It creates three orders, checks the refusals for an open and an old one, and then puts the single order named served through a wrong code, a blocked word and an aged code date in turn. The count of rows in crm_WorkServerComment is read only once, at the very end. If anything in that chain breaks, the name of the failing test does not say which rule broke.

The larger problem is that one check can pass for the wrong reason. After the blocked-word attempt, FCodeDate is moved back 8 days and WorkServerCodeEffective(served, "3f2a") must answer 二维码已失效. Suppose the server dropped the code whenever it refused a rating. The present lines would still be satisfied: the blocked word gives something other than OK, the aged code gives 二维码已失效, and the count is 0. The customer, meanwhile, would be locked out after one unlucky word. With a fact of its own, the blocked-word case ends by sending the clean Rating with the same code and expecting OK, so that server would fail there.

The limits have the same one-sidedness. The old order is closed 8 days ago and refused, but the served order keeps whatever close date NewOrder(5) gives it, which is probably the current time. A limit wrongly set to 5 days would pass today. Moving FStatementDate of a status 5 order back 6 days and then expecting OK from both InsertWorkServerCode and SubmitWorkServerComment closes that gap. For the code date I use the same pair: at 8 days the code is invalid, and at 6 days the same code on the same order is effective again. That return to OK also proves that the date alone caused the refusal.

I prefer splitting by rule over appending more assertions to the existing fact. Appending would make the order of steps matter even more, because an accepted rating consumes the code and adds a row, which would upset the later checks and the final count of 0. With separate facts, each starts from its own order, and an accepted rating can simply be the last step. The cost is that the combined test name goes away, which matters only to someone who filters by that name. The opening comment speaks of the second fact, so it has to speak of the other facts instead.

I choose 6 and 8 days and leave exactly 7 alone. Whether the server compares whole dates or elapsed time decides what happens on the seventh day, and a test at that point could depend on when it runs. One day on either side pins the rule down without that risk.

Two new refusals assert only that the answer is not OK: a rating on the open order and a rating with the right but aged code. Their exact texts still have to be checked against the server, and the blocked-word check already takes the same approach. The open order also has no stored code, so its refusal shows that the rating is blocked but not which condition blocks it. A count of 0 after the refusals in each fact makes sure that nothing is written despite the answer. That the code survives a blocked word is my reading of how the feature should behave, and it is the expectation I would confirm first.

The first fact can be sharper too. It checks that a second submission answers 二维码已失效，无法提交评价, but not that the table still holds a single rating. A count of 1 after that answer says so. Since the same count is now needed in every fact, it belongs in one small helper at the end of the class. The accepted ratings pass /file/r1.png as the photo, the same value the first fact already submits successfully, so they do not rest on how an empty photo argument is treated.

@@ -1,7 +1,7 @@
 /*
  * Tests how a customer rates a closed work order through a QR code. The server stores a code for
  * the order, the code is checked, the customer reads the order and submits a rating with photos,
- * and after one rating the code stops working. The second fact shows that codes and ratings need
+ * and after one rating the code stops working. The other facts show that codes and ratings need
  * an order past status 3 and closed no more than 7 days ago, a matching code younger than 7 days,
  * and opinion text without blocked words.
  */
@@ -36,12 +36,13 @@
             Assert.Equal(1, Sql("select count(1) from crm_WorkServiceImages where FType=5").Rows[0][0]);
             Assert.Equal("二维码已失效", Soap.WorkServerCodeEffective(id, "3f2a"));
             Assert.Equal("二维码已失效，无法提交评价", Soap.SubmitWorkServerComment(id, Rating, ""));
+            Assert.Equal(1, CommentCount());
         }
 
         [Fact]
-        public void CodesAndRatingsNeedAServedOrderAFreshCodeAndCleanText()
+        public void CodesAndRatingsNeedAnOrderServedAndClosedWithinSevenDays()
         {
-            int open = NewOrder(), old = NewOrder(9), served = NewOrder(5);
+            int open = NewOrder(), old = NewOrder(9), recent = NewOrder(5);
             // Moves the close date back 8 days, past the 7-day limit.
             Sql("update crm_WorkServiceReq set FStatementDate=dateadd(dd,-8,getdate()) where FID=@p0", old);
             // An order still at status 3 gets the same over-7-days text.
@@ -49,16 +50,43 @@
             Assert.Equal("该服务工单已结单超过7天，不允许生成二维码", Soap.InsertWorkServerCode(old, "a", Tech));
             Assert.Equal("该服务工单已结单超过7天，不允许评价", Soap.SubmitWorkServerComment(old, Rating, ""));
 
+            Assert.NotEqual("OK", Soap.SubmitWorkServerComment(open, Rating, ""));
+            Assert.Equal(0, CommentCount());
+            // An order closed 6 days ago is still inside the limit.
+            Sql("update crm_WorkServiceReq set FStatementDate=dateadd(dd,-6,getdate()) where FID=@p0", recent);
+            Assert.Equal("OK", Soap.InsertWorkServerCode(recent, "3f2a", Tech));
+            Assert.Equal("OK", Soap.SubmitWorkServerComment(recent, Rating, "/file/r1.png"));
+        }
+
+        [Fact]
+        public void ARatingNeedsTheStoredCodeWhileItIsFresh()
+        {
+            int served = NewOrder(5);
             Assert.Equal("OK", Soap.InsertWorkServerCode(served, "3f2a", Tech));
             Assert.Equal("二维码已失效", Soap.WorkServerCodeEffective(served, "other"));
             Assert.Equal("二维码已失效，无法提交评价", Soap.SubmitWorkServerComment(served, Rating.Replace("3f2a", "other"), ""));
-            // Only the refusal of a blocked word is asserted, not its message.
-            Assert.NotEqual("OK", Soap.SubmitWorkServerComment(served, Rating.Replace("很好", "违禁词"), ""));
             // An aged code date also makes the code invalid.
             Sql("update crm_WorkServiceReq set FCodeDate=dateadd(dd,-8,getdate()) where FID=@p0", served);
             Assert.Equal("二维码已失效", Soap.WorkServerCodeEffective(served, "3f2a"));
-            // None of the refused ratings wrote a row.
-            Assert.Equal(0, Sql("select count(1) from crm_WorkServerComment").Rows[0][0]);
+            Assert.NotEqual("OK", Soap.SubmitWorkServerComment(served, Rating, ""));
+            Assert.Equal(0, CommentCount());
+            // The same code at 6 days old works, so only its age made it invalid.
+            Sql("update crm_WorkServiceReq set FCodeDate=dateadd(dd,-6,getdate()) where FID=@p0", served);
+            Assert.Equal("OK", Soap.WorkServerCodeEffective(served, "3f2a"));
         }
+
+        [Fact]
+        public void ABlockedWordRefusesTheRatingButKeepsTheCode()
+        {
+            int served = NewOrder(5);
+            Assert.Equal("OK", Soap.InsertWorkServerCode(served, "3f2a", Tech));
+            // Only the refusal of a blocked word is asserted, not its message.
+            Assert.NotEqual("OK", Soap.SubmitWorkServerComment(served, Rating.Replace("很好", "违禁词"), ""));
+            Assert.Equal(0, CommentCount());
+            // The customer can correct the text and submit again with the same code.
+            Assert.Equal("OK", Soap.SubmitWorkServerComment(served, Rating, "/file/r1.png"));
+        }
+
+        object CommentCount() => Sql("select count(1) from crm_WorkServerComment").Rows[0][0];
     }
 }
